The strategy factory unpacks the same input bundle by hand for every incidence code. Each builder takes a positional list of four to six values that the bundle already holds, and the builders do not agree on the name they use for the formula. Giving a strategy one more input therefore means changing the builder's parameters, its call and its assignments together. Please simplify this so that each builder's inputs are stated only once, with consistent naming. The strategies chosen and every value they receive must stay exactly as they are, and callers of the factory must not need to change.

The factory receives one IncidenciaStrategyData bundle and takes it apart at each of its three return statements. The "K" case pulls out four members, the "8" case four, and the fallback five plus the incidence code. Each private builder then declares those pieces as positional parameters and copies them into its strategy's data object. So every input is written three times before it arrives: as an argument, as a parameter and as an assignment.

The cost shows when an input changes. If the rebate strategy needed the deflation flag tomorrow, someone would add a parameter, extend the call and add the assignment, although the flag is already in the bundle that Create holds. Only the assignment carries any meaning. The generic builder is the worst case, with six parameters spread over three lines and a call that runs well past a comfortable width.

The names have drifted too. The net-profit builder calls the formula formulaCusteio, while the rebate and generic builders call the same object formula. The variable percentage is percentualVariavel in one and valorPercentualVariavel in the other two. None of this is a bug, but anyone comparing the builders has to check that these are the same things, and the only way to do so is to go back to the calls.

The simplest remedy is to hand the whole bundle to each builder. Create then does nothing except pick the builder, and each builder reads what it needs where it assigns it. The generic builder keeps one extra parameter, the incidence code, because that arrives at Create separately from the bundle and the generic data object stores it in Incidencia.

I do consider going further and sharing the assignments that the rebate and generic builders have in common, such as Empresa, Revenda, Veiculo and DataProcessamento. That needs a common base type or interface on the two data classes, and I would have to check whether one exists. Introducing one belongs in the files that define those classes. Without it, a shared helper would need reflection or an intermediate object, which is more machinery than the repetition it removes, so those assignments stay where they are.

There is something to be said for the narrow signatures: they state which inputs a builder uses, and passing the bundle gives that up. I think it is a fair trade, because each builder is a single object initializer and its reads are plain there. The comment above the generic builder already explains what it passes on. Its opening, that it takes the widest set of inputs, stops being quite right once all the builders take the same bundle, so it should say that it copies them.

Inside each builder I want two locals, custeio and formula, for the costing data and the formula, since most assignments read from one or the other. Spelling out data.DadosCalculoCusteio on nine lines of the generic builder would only be noise. I give the locals their explicit types, DadosCalculoCusteioModel and VeiculoFormulaCusteioModel, which are the types the parameters have now, so member access binds against the same types as before. The single values, such as LinhaFormula and PercentualVariavel, are read straight from data.

Take "K" with a request Total of 50000, a PercentualVariavel of 2.5 and a CustoHistorico of 40000. At present Create passes the request and the percentage as separate arguments, and the data object ends up with ValorVenda 50000, PercentualVariavel 2.5 and CustoHistoricoCusteio 40000. Under the new lines the builder reads data.DadosRequest.Total, data.PercentualVariavel and custeio.CustoHistorico, and the three properties hold the same 50000, 2.5 and 40000.

Take an incidence code of "3" with LinhaFormula 7 and ConsiderarDeflacao true. It matches neither named case, so the fallback runs, and today it yields a generic strategy whose data has LinhaFormula 7, ConsideraDeflacao true and Incidencia "3". Afterwards the builder gets data and "3", and fills the same three properties with the same values. A null code takes the same path, and null still lands in Incidencia.

Missing pieces should fail as they do now. A null bundle raises a NullReferenceException today when Create reads its first member, and afterwards the same exception comes from the first local inside the builder, one frame deeper. A null DadosCalculoCusteio still fails on the first member read from it. A null DadosRequest still matters only for "K", since no other builder touches it, and it fails on Total as before. I add no guards, because that would be a change of behaviour nobody has asked for.

One detail deserves a check at compile time: the int, decimal and bool parameters currently sit between the bundle and the data objects. If a bundle member had a narrower type, the value would now convert directly to the target property instead of passing through the parameter. The types are probably identical on both sides, and any mismatch needing a cast would be a build error and not a silently different number. Nothing that callers use is affected, since only private signatures move. The header comment does say that Create passes the needed parts of the bundle, so it has to be reworded.

A test should pin the mapping, since a swapped assignment is the one realistic slip here. I would fill a bundle with distinct values for every member, call Create with "K", "8" and some other code, and check the concrete strategy type each time. Where the strategies expose their data, or through the results they calculate, the test should also confirm that historical and present values are not crossed and that the four dates passed to the generic strategy, DataAuxiliar, DataFim, DataRecompra and DataVenda, each land in their own property.

@@ -1,7 +1,7 @@
 /*
  * Chooses and builds the cost-incidence calculation strategy for one formula line. Create switches
- * on the incidence code and passes the matching private builder the needed parts of an
- * IncidenciaStrategyData bundle. Each builder copies values from the costing data and the formula
+ * on the incidence code and hands the IncidenciaStrategyData bundle to the matching private
+ * builder. Each builder copies values from the costing data and the formula
  * into a strategy-specific data object and wraps it in a new strategy, so the factory holds no
  * state and every call returns a fresh object. Code "K" gets the net-profit strategy and "8" the
  * rebate strategy. Any other code, null included, falls to the generic strategy, which also
@@ -21,20 +21,21 @@
         /// Only this builder reads the request model: the sale value is the request total, while
         /// historical and present cost and value come from the costing data and the formula.
         /// </summary>
-        private VeiculoIncidenciaLucroLiquidoStrategy BuildIncidenciaLucroLiquidoStrategy(DadosCalculoCusteioModel dadosCalculoCusteio
-            , VeiFormulaCusteioRequestModel formulaCusteioRequest
-            , VeiculoFormulaCusteioModel formulaCusteio, decimal percentualVariavel)
+        private VeiculoIncidenciaLucroLiquidoStrategy BuildIncidenciaLucroLiquidoStrategy(IncidenciaStrategyData data)
         {
+            DadosCalculoCusteioModel custeio = data.DadosCalculoCusteio;
+            VeiculoFormulaCusteioModel formula = data.Formula;
+
             return new VeiculoIncidenciaLucroLiquidoStrategy(
                 new VeiculoIncidenciaLucroLiquidoData()
                 {
-                    ValorVenda = formulaCusteioRequest.Total,
-                    PercentualVariavel = percentualVariavel,
-                    CustoHistoricoCusteio = dadosCalculoCusteio.CustoHistorico,
-                    CustoPresenteCusteio = dadosCalculoCusteio.CustoPresente,
-                    ValorPresenteCusteio = dadosCalculoCusteio.ValorPresente,
-                    ValorHistoricoFormula = formulaCusteio.ValHistorico,
-                    ValorPresenteFormula = formulaCusteio.ValPresente,
+                    ValorVenda = data.DadosRequest.Total,
+                    PercentualVariavel = data.PercentualVariavel,
+                    CustoHistoricoCusteio = custeio.CustoHistorico,
+                    CustoPresenteCusteio = custeio.CustoPresente,
+                    ValorPresenteCusteio = custeio.ValorPresente,
+                    ValorHistoricoFormula = formula.ValHistorico,
+                    ValorPresenteFormula = formula.ValPresente,
                 });
         }
         /// <summary>
@@ -42,20 +43,21 @@
         /// date) plus the formula's historical and present values and index; no sale value or
         /// date-window fields are passed.
         /// </summary>
-        private VeiculoIncidenciaRebateStrategy BuildIncidenciaRebateStrategy(DadosCalculoCusteioModel dadosCalculoCusteio
-          , VeiculoFormulaCusteioModel formula
-          , int linhaFormula, decimal valorPercentualVariavel)
+        private VeiculoIncidenciaRebateStrategy BuildIncidenciaRebateStrategy(IncidenciaStrategyData data)
         {
+            DadosCalculoCusteioModel custeio = data.DadosCalculoCusteio;
+            VeiculoFormulaCusteioModel formula = data.Formula;
+
             return new VeiculoIncidenciaRebateStrategy(
             new VeiculoIncidenciaRebateStrategyData()
             {
-                Empresa = dadosCalculoCusteio.Empresa,
-                Revenda = dadosCalculoCusteio.Revenda,
-                Formula = dadosCalculoCusteio.Formula,
-                Veiculo = dadosCalculoCusteio.Veiculo,
-                LinhaFormula = linhaFormula,
-                DataProcessamento = dadosCalculoCusteio.DataProcessamento,
-                ValorPercentualVariavel = valorPercentualVariavel,
+                Empresa = custeio.Empresa,
+                Revenda = custeio.Revenda,
+                Formula = custeio.Formula,
+                Veiculo = custeio.Veiculo,
+                LinhaFormula = data.LinhaFormula,
+                DataProcessamento = custeio.DataProcessamento,
+                ValorPercentualVariavel = data.PercentualVariavel,
                 ValorHistoricoFormula = formula.ValHistorico,
                 ValorPresenteFormula = formula.ValPresente,
                 Indice = formula.Indice
@@ -63,32 +65,33 @@
         }
 
         /// <summary>
-        /// Takes the widest set of inputs. Besides the keys shared with the rebate builder, it
+        /// Copies the widest set of inputs. Besides the keys shared with the rebate builder, it
         /// passes the auxiliary, end, repurchase and sale dates, the formula's additional sale
         /// days, reference, type and percentage, the deflation flag and the raw incidence code, so
         /// one strategy class can vary by code.
         /// </summary>
-        private VeiculoIncidenciaGenericaStrategy BuildIncidenciaGenericaStrategy(DadosCalculoCusteioModel dadosCalculoCusteio
-           , VeiculoFormulaCusteioModel formula, int linhaFormula, decimal valorPercentualVariavel
-           , bool considerarDeflacao, string incidencia)
+        private VeiculoIncidenciaGenericaStrategy BuildIncidenciaGenericaStrategy(IncidenciaStrategyData data, string incidencia)
         {
+            DadosCalculoCusteioModel custeio = data.DadosCalculoCusteio;
+            VeiculoFormulaCusteioModel formula = data.Formula;
+
             return new VeiculoIncidenciaGenericaStrategy(
                 new VeiculoIncidenciaGenericaStrategyData()
                 {
-                    Empresa = dadosCalculoCusteio.Empresa,
-                    Revenda = dadosCalculoCusteio.Revenda,
-                    Formula = dadosCalculoCusteio.Formula,
-                    Veiculo = dadosCalculoCusteio.Veiculo,
-                    LinhaFormula = linhaFormula,
-                    DataProcessamento = dadosCalculoCusteio.DataProcessamento,
-                    ValorPercentualVariavel = valorPercentualVariavel,
+                    Empresa = custeio.Empresa,
+                    Revenda = custeio.Revenda,
+                    Formula = custeio.Formula,
+                    Veiculo = custeio.Veiculo,
+                    LinhaFormula = data.LinhaFormula,
+                    DataProcessamento = custeio.DataProcessamento,
+                    ValorPercentualVariavel = data.PercentualVariavel,
                     ValorHistoricoFormula = formula.ValHistorico,
                     ValorPresenteFormula = formula.ValPresente,
-                    DataAuxiliar = dadosCalculoCusteio.DataAux,
-                    ConsideraDeflacao = considerarDeflacao,
-                    DataFim = dadosCalculoCusteio.DataFim,
-                    DataRecompra = dadosCalculoCusteio.DataRecompra,
-                    DataVenda = dadosCalculoCusteio.DataVenda,
+                    DataAuxiliar = custeio.DataAux,
+                    ConsideraDeflacao = data.ConsiderarDeflacao,
+                    DataFim = custeio.DataFim,
+                    DataRecompra = custeio.DataRecompra,
+                    DataVenda = custeio.DataVenda,
                     DiasAdicionaisVendaFormula = formula.DiasAdicionaisVenda,
                     Incidencia = incidencia,
                     Referencia = formula.Referencia,
@@ -109,15 +112,15 @@
             {
                 case "K":
                     {
-                        return BuildIncidenciaLucroLiquidoStrategy(data.DadosCalculoCusteio, data.DadosRequest, data.Formula, data.PercentualVariavel);
+                        return BuildIncidenciaLucroLiquidoStrategy(data);
                     }
                 case "8":
                     {
-                        return BuildIncidenciaRebateStrategy(data.DadosCalculoCusteio, data.Formula, data.LinhaFormula, data.PercentualVariavel);
+                        return BuildIncidenciaRebateStrategy(data);
                     }
                 default:
                     {
-                        return BuildIncidenciaGenericaStrategy(data.DadosCalculoCusteio, data.Formula, data.LinhaFormula, data.PercentualVariavel, data.ConsiderarDeflacao, incidencia);
+                        return BuildIncidenciaGenericaStrategy(data, incidencia);
                     }
             }
         }
